The player level table can say which level a cumulative experience total has reached, and it can list the stat gains of a level-up. It cannot say where the player stands inside the current level. Any screen that draws an experience bar or shows "experience to next level" has to fetch rows itself and subtract thresholds. It also has to decide alone what happens at the top of the table, where there is no next row.

The master should answer this directly from a cumulative total: the level reached, the experience gained within it, the experience the level needs, what remains, and a fill ratio. The top level should read as full. Each level-up step should also say which level it reaches.

The master builds its table once from the Lua rows, sorted by level, and turns each row's nextExp into a running cumulative threshold. Level 1 starts at 0, and every later row starts where the previous row's nextExp left off. CalculateLevel walks the sorted list and keeps the last row whose threshold is at or below the given total. CheckUpdateLevelCount and GenerateLevelUpInfoArray build on that to count level-ups and to describe each one. Every public question the class answers today is about crossing a threshold. None is about the distance between thresholds.

That distance is what a UI needs most often. Callers already work it out by hand. The floor reload code fetches GetPlayerStatusWithLevel for the player's level and reads its exp as a minimum. A skill function fetches the row for level plus some offset to find a goal threshold. Each of these subtracts thresholds itself. GetPlayerStatusWithLevel returns null for a missing level, so each place that reads .exp straight off the result is also one step from a null dereference. The class also owns the sorting and the running total, so it is the natural place for the "where am I within this level" question to be answered once.

I want one call that takes a cumulative total and returns a small object. That object holds the level reached, the experience gained since entering that level, the width of the level (next threshold minus this one), what is left until the next threshold, whether the player is at the top of the table, and a ratio between 0 and 1 for a bar. I will nest it in the master beside LevelUpInfo and call it LevelProgress. Public fields match LevelUpInfo's style. The ratio is a read-only property, so it can never disagree with the fields. A separate method per number would make a screen look up the same rows five times. It would also let the numbers drift apart if the table were reloaded between calls.

The code suggests an easier route: take CalculateLevel(exp) and then GetPlayerStatusWithLevel(level) and GetPlayerStatusWithLevel(level + 1). GenerateLevelUpInfoArray does exactly that, and it stops at a gap in the level numbers, because level + 1 has no row. For a progress bar that would be wrong. With rows for levels 3 and 5 but none for 4, a player at level 3 would look capped even though level 5 is still ahead. So I walk the sorted list by index instead. I take the last row whose threshold is at or below the total, and the row after it in list order is the next step. That uses the same comparison CalculateLevel uses, `info.exp <= exp`, so the two always agree on which row was reached whenever the first row is level 1.

For the reported level I still call CalculateLevel rather than read the row's level. That keeps LevelProgress.level identical to what every other caller already gets, including CalculateLevel's default of 1. The two can only differ with an odd table whose first row is not level 1 and a total below that row's threshold. In that case the first row is used as the start of the range, and the gained experience is clamped to 0.

The top of the table needs a rule. After the last row there is no next threshold. The last row's nextExp is added to the running total during loading, but it is never stored, so there is nothing to measure against. I mark isMaxLevel, leave requiredExp and remainingExp at 0, and have Ratio return 1. Any experience past the last threshold stays visible in gainedExp, because a screen may want to show surplus, and hiding it would lose information. An empty table, which happens when the Lua table has not been loaded yet, also reports as max level, with every count at 0. That matches GetMaxLevel reporting 1 for an empty table, so a bar drawn too early shows full instead of dividing by zero.

Ratio also returns 1 whenever requiredExp is 0 or less. That covers a row with nextExp 0, or two rows sharing a threshold. Otherwise it divides gainedExp by requiredExp as floats and clamps with Mathf.Clamp01, which comes from UnityEngine and is already imported. remainingExp and gainedExp are clamped at 0 with Mathf.Max, so a negative total never yields a negative count.

Two small helpers make the common cases short. GetLevelStartExp(level) returns a level's threshold, or -1 when the table has no such row. It gives callers like the floor reload a null-safe way to read the minimum they read today. GetExpToNextLevel(exp) returns just the remaining count from the progress object. I do not touch the existing call sites. They keep compiling and behaving exactly as now, and moving them over is for later.

For level-ups, LevelUpInfo gets a level field filled with next.level in GenerateLevelUpInfoArray. The existing fields and the loop are untouched: same bounds, same early break on a gap, same expDiff arithmetic. A new public field on the class changes nothing for code that only reads expDiff and the stat diffs. The array held by GameState keeps the same element type. With the new field, a level-up sequence can label each step without counting from a starting level it would otherwise have to carry alongside.

Here are the values, using the table from the file's comments: nextExp 10 at level 1 and 15 at level 2, which gives thresholds 0, 10 and 25 for levels 1 to 3. For a total of 12, the present code only answers CalculateLevel(12) = 2. The new progress call gives level 2, gainedExp 2, requiredExp 15, remainingExp 13, isMaxLevel false, and a ratio of 2 / 15, about 0.133. GetExpToNextLevel(12) is 13, and GetLevelStartExp(2) is 10.

For a total of 30, CalculateLevel gives 3, the last row. The progress call gives level 3, gainedExp 5, requiredExp 0, remainingExp 0, isMaxLevel true, and a ratio of 1. GetLevelStartExp(4) is -1. For GenerateLevelUpInfoArray(5, 20), the two steps keep expDiff 5 and 15 as before, and now also carry level 2 and level 3.

A test should pin down the gap case: rows for levels 1, 2 and 4 and a total at level 2's threshold must report requiredExp as the distance to level 4's threshold, not isMaxLevel. Tests should also cover exactly hitting a threshold (gainedExp 0, ratio 0), the last row (ratio 1, surplus in gainedExp), a negative total (nothing negative anywhere), and an empty table (isMaxLevel, ratio 1). The existing assertion that level 3's threshold is 30 in the real data is unaffected. It can be cross-checked by asserting GetLevelStartExp(3) equals that threshold too.

Last, the file's header comment and the class summary describe what the master serves. Both get a line about the progress reading, so a reader finds it without scanning the methods.

@@ -3,6 +3,8 @@
  * cumulative experience, and serves it through a single instance that is created on first use.
  * CalculateLevel maps a cumulative total to the highest level reached. The level-up helpers
  * compare two such totals and step through the table one level at a time to produce stat gains.
+ * GetLevelProgress reads one total as a position between the level reached and the next row of
+ * the table, for experience bars; the last row of the table always reads as full.
  */
 using UnityEngine;
 using SLua;
@@ -11,6 +13,7 @@
 /// <summary>
 /// ダンジョン内のプレイヤーのレベルテーブル（Levels.luaの"LevelTables"テーブル）
 /// 各行は { level, nextExp(次のレベルまで), hp, atk, def, speed, accuracy, luck }。累計経験値はnextExpを積み上げて求める
+/// レベル内の進み具合（経験値バー用）はGetLevelProgressで取る
 /// </summary>
 public class InGamePlayerStatusMaster
 {
@@ -24,6 +27,35 @@
 		public int hpDiff;
 		public int atkDiff;
 		public int defDiff;
+		/// <summary>このレベルアップで届くレベル</summary>
+		public int level;
+	}
+
+	/// <summary>
+	/// 累計経験値から見た、今のレベルの中での進み具合（経験値バー用）
+	/// </summary>
+	public class LevelProgress
+	{
+		/// <summary>累計経験値で届いている最高のレベル（CalculateLevelと同じ値）</summary>
+		public int level;
+		/// <summary>このレベルに入ってから得た経験値。最高レベルでは超えた分がそのまま入る</summary>
+		public int gainedExp;
+		/// <summary>このレベルから次のレベルまでに要る経験値。最高レベルでは0</summary>
+		public int requiredExp;
+		/// <summary>次のレベルまで残りの経験値。最高レベルでは0</summary>
+		public int remainingExp;
+		/// <summary>テーブルの最後の行に届いているか（テーブルが空のときもtrue）</summary>
+		public bool isMaxLevel;
+
+		/// <summary>0から1までの割合。最高レベルでは1</summary>
+		public float Ratio
+		{
+			get
+			{
+				if( isMaxLevel || requiredExp <= 0 ) return 1f;
+				return Mathf.Clamp01( (float)gainedExp / requiredExp );
+			}
+		}
 	}
 
 	private static InGamePlayerStatusMaster instance = null;
@@ -114,6 +146,53 @@
 			if( info.exp <= exp ) level = info.level;
 		}
 		return level;
+	}
+
+	/// <summary>レベルに入るのに要る累計経験値。テーブルに無いレベルは-1</summary>
+	public int GetLevelStartExp( int level )
+	{
+		InGameExpTableInfo info = GetPlayerStatusWithLevel( level );
+		return info == null ? -1 : info.exp;
+	}
+
+	/// <summary>累計経験値から次のレベルまでの進み具合</summary>
+	public LevelProgress GetLevelProgress( int exp )
+	{
+		LevelProgress progress = new LevelProgress();
+		progress.level = CalculateLevel( exp );
+		List<InGameExpTableInfo> list = GetTableList();
+		if( list.Count == 0 )
+		{
+			// テーブルがまだ読めていない。満タン扱いにして0で割らない
+			progress.isMaxLevel = true;
+			return progress;
+		}
+		// Same comparison as CalculateLevel, but by position in the sorted list, so a gap in the
+		// level numbers still leads to the next row instead of looking like the top.
+		int index = 0;
+		for( int i = 1; i < list.Count; i++ )
+		{
+			if( list[i].exp <= exp ) index = i;
+		}
+		InGameExpTableInfo now = list[index];
+		progress.gainedExp = Mathf.Max( 0, exp - now.exp );
+		if( index + 1 >= list.Count )
+		{
+			// The last row has no threshold above it, so the bar is full.
+			progress.isMaxLevel = true;
+			return progress;
+		}
+		InGameExpTableInfo next = list[index + 1];
+		// With the table above, 12 gives gained 2 of 15 with 13 remaining.
+		progress.requiredExp = next.exp - now.exp;
+		progress.remainingExp = Mathf.Max( 0, next.exp - exp );
+		return progress;
+	}
+
+	/// <summary>次のレベルまで残りの経験値。最高レベルでは0</summary>
+	public int GetExpToNextLevel( int exp )
+	{
+		return GetLevelProgress( exp ).remainingExp;
 	}
 
 	/// <summary>経験値を加えたら何レベル上がるか</summary>
@@ -145,6 +224,7 @@
 			info.hpDiff = next.hp - now.hp;
 			info.atkDiff = next.atk - now.atk;
 			info.defDiff = next.def - now.def;
+			info.level = next.level;
 			infoList.Add( info );
 			exp = next.exp;
 		}
